When Game7PKdataResultData.setData receives an array whose length differs from the one it already holds, it quietly drops its own array and starts sharing the caller's. Nothing records that this happened, so when game data later changes through a shared array there is no trace of when or why the sharing began. In debug builds I want setData to report each time it adopts an incoming array instead of copying into its own, naming the field and both lengths. Release behaviour, results and exceptions must stay exactly as they are now.

setData copies the scalar fields from other and then handles the four arrays one by one: m_appendWins, m_bets, m_wins and m_cards. Each array gets the same rule. When both lengths match, the values are copied element by element into the existing array, so the receiver keeps its own array. When the lengths differ, the field is set to other's array object and the two values share it from then on. The comment above the m_appendWins block spells this out, but the code gives no signal at runtime about which branch ran.

That matters because the game code writes into these arrays in place. One caller does this.m_datas.m_appendWins[this.m_datas.m_whichiJP] = 0, so it zeroes an element of the stored record's array. If an earlier setData adopted the incoming array because the lengths differed, that write probably also reaches whatever object supplied the array. A record made with new Game7PKdataResultData(0) starts with lengths 5, 4, 10 and 9. Any incoming packet with a different length for one of these switches that field over to sharing without a sound. When a value later changes that nobody wrote to directly, the most useful fact is whether, and for which field, setData switched to sharing. Today that fact is lost.

The fix is one small private static helper on the struct. It takes the field name, the current array and the incoming array, and writes one line through System.Diagnostics.Debug.WriteLine giving the field name and both lengths. Each of the four length-mismatch branches gains braces and calls the helper just before the assignment. The call must come before the assignment, because after it the current array is the incoming one and the two lengths would print the same. I use the fully qualified System.Diagnostics.Debug so the file needs no new using, and it stays with the standard library instead of a game engine logger the file does not use. Debug.WriteLine is conditional on the DEBUG symbol, so release builds compile the calls away and behave exactly as they do now.

One option is to change the rule instead, for example always copying into a resized array so nothing is ever shared. That would change what callers get: the existing comment says the field "takes other's array object and from then on shares it", and code may rely on that. The task is to make the existing behaviour visible, not to change it. Logging every in-place copy would also be noise, because that is the normal case every round. Only the switch to sharing is unusual, so only that branch reports.

I put the helper inside Game7PKdataResultData right after setData, since only setData uses it. It is private, so nothing outside the struct can see or depend on it. The helper reads current.Length and incoming.Length, but the if condition above it has already read both, so it cannot throw where the present code would not. A default struct with null arrays still fails on the same Length read in the if, exactly as the setData doc comment warns, and nothing about that exception changes. The comments on the wins and cards blocks about 10 and 9 slots are still accurate, and the comment describing the adopt-or-copy rule stays true, so no comment needs changing.

Take a record built with the int constructor, whose m_appendWins has 5 elements. Calling setData with an other whose m_appendWins also has 5 elements copies indexes 0 through 4 in place, both today and after the change, and prints nothing. If other's m_appendWins has 6 elements, today the field quietly becomes other's array. After the change the same assignment happens, and a debug build first prints that m_appendWins has length 5 and differs from incoming 6, and that the field now shares the incoming array.

A second case: m_cards has 9 elements and other's has 0. The mismatch branch runs, the debug line reports 9 against 0, and m_cards becomes the empty array. A later setData with another empty array takes the equal-length path, runs no iterations, and prints nothing.

A test should check that equal-length calls leave each array's identity unchanged and print nothing. It should also check that a length mismatch on each of the four fields still leaves the receiver referencing other's array, with a listener on debug output catching exactly one line naming that field. Running the same test as a release build should show identical field values and array identities.

@@ -332,7 +332,10 @@
             // the existing array and it keeps its identity. If other's has 6, this field takes
             // other's array object and from then on shares it.
             if (m_appendWins.Length != other.m_appendWins.Length)
+            {
+                traceArrayReplaced("m_appendWins", m_appendWins, other.m_appendWins);
                 m_appendWins = other.m_appendWins;
+            }
             else
             {
                 // Starting at -1 with a pre-increment visits indexes 0 through Length-1. An empty
@@ -346,7 +349,10 @@
             // The bets array follows the same rule: copy in place on equal length, otherwise take
             // other's reference.
             if (m_bets.Length != other.m_bets.Length)
+            {
+                traceArrayReplaced("m_bets", m_bets, other.m_bets);
                 m_bets = other.m_bets;
+            }
             else
             {
                 int i = -1;
@@ -358,7 +364,10 @@
             // The wins array gets the same length check. A record built with the int constructor
             // has 10 slots here.
             if (m_wins.Length != other.m_wins.Length)
+            {
+                traceArrayReplaced("m_wins", m_wins, other.m_wins);
                 m_wins = other.m_wins;
+            }
             else
             {
                 int i = -1;
@@ -370,7 +379,10 @@
             // The cards array gets the same length check. A record built with the int constructor
             // has 9 slots here.
             if (m_cards.Length != other.m_cards.Length)
+            {
+                traceArrayReplaced("m_cards", m_cards, other.m_cards);
                 m_cards = other.m_cards;
+            }
             else
             {
                 int i = -1;
@@ -380,6 +392,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a debug line when setData stops copying into an array in place and adopts the
+        /// incoming array instead, naming the field and both lengths. From then on this value
+        /// shares that array with the source, so later in-place writes show through both.
+        /// </summary>
+        private static void traceArrayReplaced(string field, int[] current, int[] incoming)
+        {
+            System.Diagnostics.Debug.WriteLine("Game7PKdataResultData.setData: " + field + " length "
+                + current.Length + " differs from incoming " + incoming.Length
+                + ", field now shares the incoming array");
+        }
     }
 
     /// <summary>
